ResourceSummaryDetailJsonWrapper accepts any text as the JSON for a resource summary, including an empty string, a bare word or a JSON array, and nothing flags it, not even Validate. Text that clearly is not a JSON object should be refused with an ArgumentException when the wrapper is created, so the mistake surfaces where it is made. Null must still be accepted, and accepted text must stay exactly as given.

The wrapper stands in for a ResourceSummaryDetail, so the text it carries has to be a JSON object. Today the constructor only assigns jsonString to _jsonString, and the field comment says outright that there is no parsing or null check. Validate yields nothing for any content. An empty string, a file path passed by mistake or a JSON array is therefore taken as a valid summary, and the error probably shows up only once the text has been sent somewhere that reads it.

Validate looks like the natural home for the check, but it returns IValidationResult items, and I would have to rely on how that interface is implemented and on every consumer running validation. The constructor is the better place: it is the one point where the text enters, the field is readonly, and an ArgumentException there names the offending parameter. Validate can keep yielding nothing, although its comment has to change, because the claim that the text is never checked stops being true.

I keep the check shallow on purpose. A full parse would mean picking a JSON library and its strictness settings, and it could turn away text that is accepted now over details such as trailing commas. Looking only at the outer characters catches the plain mix-ups: after the four JSON whitespace characters are trimmed from both ends, the text must begin with an opening brace and end with a closing one. The trimmed copy serves the check alone, and the stored string is still the one passed in, whitespace included. Malformed content between the braces still gets through, and the comments should say so rather than promise well-formed JSON.

Take the input [{"resource_count":1}]. Under the present lines it is stored without complaint; under the new ones its first character is a square bracket, so construction throws. An empty string is stored today and is refused afterwards, because nothing is left to inspect. By contrast, a newline followed by {"resource_count":1} and a trailing space is accepted both before and after, and is held with that newline and space intact. A lone opening brace fails too, since at least two characters are required.

Null is the one case I leave alone. The field comment documents it as making ToJson and GetJson return null, so some caller may depend on it, and it is better read as no text than as wrong text. The JSON literal null, being four letters, is refused like any other non-object. Text with a leading byte order mark is refused as well, since that is not JSON whitespace; whether any caller passes such text is worth checking. Tests should pin down the refusals for empty, blank, array and bare-word input, the acceptance of null and {}, and the unchanged return of padded text.

@@ -13,11 +13,19 @@
 namespace LorvaRio.Nsx.Policy.Model {
     public class ResourceSummaryDetailJsonWrapper : ResourceSummaryDetail, IJsonWrapper {
         /// <summary>
-        /// Stored exactly as given, with no parsing or null check here; a null string makes ToJson
+        /// Stored exactly as given, surrounding whitespace included; a null string makes ToJson
         /// and GetJson return null.
         /// </summary>
         private readonly string _jsonString;
+        /// <summary>
+        /// Wraps the given text. Null is accepted; any other text must have the outer form of a
+        /// Json object. What stands between the braces is not parsed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text is not null and is not enclosed in braces.</exception>
         public ResourceSummaryDetailJsonWrapper(string jsonString) {
+            if (jsonString != null && !HasJsonObjectForm(jsonString)) {
+                throw new System.ArgumentException("The Json string must be a Json object, starting with '{' and ending with '}'", nameof(jsonString));
+            }
             _jsonString = jsonString;
         }
         public new System.Int64 ResourceCount {
@@ -66,7 +74,18 @@
             return _jsonString.GetHashCode();
         }
         /// <summary>
-        /// Yields no results; the wrapped text is never parsed or checked.
+        /// Tells whether the text, apart from Json whitespace around it, is enclosed in braces.
+        /// </summary>
+        private static bool HasJsonObjectForm(string text) {
+            // Only the four characters that Json itself counts as whitespace are skipped.
+            string trimmed = text.Trim(' ', '\t', '\r', '\n');
+            return trimmed.Length > 1
+                && trimmed[0] == '{'
+                && trimmed[trimmed.Length - 1] == '}';
+        }
+        /// <summary>
+        /// Yields no results; the outer form of the wrapped text is checked on construction, and
+        /// its content is never parsed.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate() {
             yield break;
